When an XMP packet fails XmpCore's strict parse, Read returns a raw-only block with no modeled fields. Apply then refuses to write that block: if the caller edits any tag, it throws. Packets read from real files often fail for reasons that have nothing to do with the XMP itself. Examples are NUL padding or junk bytes around the packet wrapper, and Latin-1 text where UTF-8 was expected. Such packets should still read and be editable. Unchanged packets must keep their byte-for-byte round trip, and truly broken packets should keep failing the way they do now.

Today Read strips one UTF-8 BOM, copies the rest into raw, and hands it straight to XmpMetaFactory.ParseFromBuffer with null options. Any XmpException turns into a block holding only RawPacket, with every modeled field empty. Apply parses the original RawPacket the same strict way whenever it has to patch something. When that parse fails it wraps the XmpException in an InvalidOperationException with the message "Cannot write XMP because the existing packet does not parse."

So there is a hole between the two halves. Read is deliberately forgiving: an unparseable packet is not an error, just a block with nothing modeled. But the block it produces cannot go back through Apply once a user sets a title or a rating. The comment in Apply calls that situation a caller bug. The caller did nothing wrong, though. It passed back exactly what Read gave it. The persistence code pairs Apply(original.Xmp, preview.Xmp) with Read on the result, so that round trip is the normal path.

The packets that hit this are rarely structurally broken XMP. Carriers pad packets with NUL bytes or leave bytes after the `<?xpacket end ...?>` trailer. Some writers put garbage before the wrapper, or emit Latin-1 characters inside what claims to be UTF-8. The XML inside the wrapper is fine in all of those cases, and the strict parser still rejects the whole buffer. The StripUtf8Bom comment even says other byte patterns are left untouched so a real parse error surfaces. That is a good instinct for the first attempt, but it means one stray trailing byte costs the caller every modeled field.

I want a single parse routine that both Read and Apply use, so they can never disagree about what parses. It tries the strict parse first with exactly the call that exists today, so every packet that parses now parses identically and produces identical fields. Only when that throws does it try recovery candidates, least invasive first. The first candidate is the same bytes with lenient ParseOptions: AcceptLatin1 and FixControlChars. The second is just the payload cut out of the surrounding bytes, also parsed leniently.

If no candidate parses, the routine rethrows the original strict XmpException with a bare `throw;` from the outer catch. That keeps both callers' error handling exactly as it is. Read still catches XmpException and returns the raw-only block. Apply still wraps it in InvalidOperationException with the unchanged message. A packet that is genuinely unreadable behaves the same as before, and the error reported is the strict one, not whatever the last lenient attempt happened to complain about.

Locating the payload is done on bytes, with UTF-8 literal markers. The start is the `<?xpacket begin` header if present, else `<x:xmpmeta`, else `<rdf:RDF`, else the first `<`. The end is just past the `?>` that closes the last `<?xpacket end` trailer if there is one, else past the last `</x:xmpmeta>`, else past the last `</rdf:RDF>`. As a final fallback, the end is just past the last byte that is not NUL, tab, CR, LF or space. A buffer with no `<` at all yields (0, 0) and produces no sliced candidate. A slice that equals the whole packet is skipped, since it would just repeat the first candidate.

I considered smarter approaches, such as scanning for balanced elements or decoding to a string and using regular expressions. The markers are enough for the failure shapes above, and working on spans avoids decoding a buffer whose encoding is the very thing in doubt. A packet stored as UTF-16 will not match the ASCII markers. In that case only the first-`<` fallback and the trailing NUL and whitespace trim apply, and if that slice does not parse, the strict failure stands as it does today.

One thing I deliberately keep is the RawPacket value. Read stores the BOM-stripped bytes exactly as given, not the recovered slice. When nothing changes, Apply's equality short-circuit still returns the original bytes untouched, so the byte-for-byte round trip the class promises holds even for packets that only parsed after recovery. When something does change, Apply re-parses the same raw bytes through the same routine and reaches the same IXmpMeta. XmpCore's serializer then writes a clean UTF-8 packet, and the padding or junk that surrounded the original is dropped. That is a behaviour change a caller can notice, so I document it on Apply. It is also the right result, because what gets written is a valid packet again.

Take a concrete case: a well-formed packet of N bytes that ends with the trailer, followed by four NUL bytes, N + 4 in total. Suppose XmpCore's strict parse rejects it. Under the present lines, Read yields a block whose RawPacket is all N + 4 bytes and whose fields are null. Changing the rating then makes Apply throw InvalidOperationException.

Under the new lines, the strict attempt and the lenient same-bytes attempt both fail. _FindPayload then finds the header at 0 and sets the end just past the trailer's `?>`, at N. The slice packet[0..N] is added because N is less than N + 4, and it parses. Read exposes the title, keywords, date and rating. An unchanged block still writes back all N + 4 original bytes. A changed one serializes a fresh packet with the new rating and its Microsoft Photo mirror.

A second case is a packet whose dc:title contains a single 0xE9 byte for an accented letter. If strict decoding rejects it today, the whole packet is raw-only. With the new routine, the first lenient candidate reads it as Latin-1, and the title comes through as text.

The edge cases are worth listing. A packet whose trailer is cut off, with `<?xpacket end` but no `?>`, falls through to the `</x:xmpmeta>` end and still has a chance. A packet with junk before the header is sliced from the header. Because the slice starts at a marker or `<`, a second stray BOM after the one StripUtf8Bom removes is also dropped. A packet that is merely empty or BOM-only still throws ArgumentException before any parsing, as it does now. _ParseWithRecovery only ever receives non-empty arrays from Read. Apply already guards its RawPacket with `{ Length: > 0 }`.

Both callers have comments that become inaccurate. The class summary and the Read remarks describe recovery and say RawPacket keeps the packet as given. The StripUtf8Bom comment says repair is left to the recovery pass. The Apply comment says an existing packet is a caller bug only if it fails even with the recovery Read applies.

No new imports are needed. ParseOptions lives in XmpCore.Options, which is already imported. The u8 literals and span searches come from the base library.

Tests should pin the following. A valid packet reads the same fields as before, and Apply returns identical bytes when nothing changed. A packet padded with trailing NULs, and one with junk before the header, both expose their modeled fields. An unchanged block built from such a packet round-trips to its original padded bytes. Editing the rating on it returns a packet that Read parses without recovery and that no longer contains the padding. Bytes with no XML at all still give a raw-only block from Read and an InvalidOperationException from Apply once a field is changed.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Reads XMP packets into <see cref="XmpTagBlock"/>, and writes back by patching only the keys that
 /// the caller changed. When nothing changed, the packet is written back byte-for-byte; otherwise
-/// it is re-serialized by XmpCore, keeping the properties that aren't modeled here.
+/// it is re-serialized by XmpCore, keeping the properties that aren't modeled here. A packet
+/// that strict parsing rejects gets one recovery pass (lenient decoding, then the payload cut
+/// out of the stray bytes around it) before it is treated as unparseable.
 /// </summary>
 public static class XmpPacketIo
 {
@@ -20,12 +22,32 @@
     /// </summary>
     public const int MaxJpegXmpPacketBytes = 65504;
 
+    /* ASCII markers used to locate the XMP payload inside a packet that carries stray bytes around
+     * it (NUL padding, junk before the wrapper, data after the trailer). */
+    private static ReadOnlySpan<byte> PacketHeaderMarker => "<?xpacket begin"u8;
+
+    private static ReadOnlySpan<byte> PacketTrailerMarker => "<?xpacket end"u8;
+
+    private static ReadOnlySpan<byte> ProcessingInstructionEnd => "?>"u8;
+
+    private static ReadOnlySpan<byte> XmpMetaStartMarker => "<x:xmpmeta"u8;
+
+    private static ReadOnlySpan<byte> XmpMetaEndMarker => "</x:xmpmeta>"u8;
+
+    private static ReadOnlySpan<byte> RdfStartMarker => "<rdf:RDF"u8;
+
+    private static ReadOnlySpan<byte> RdfEndMarker => "</rdf:RDF>"u8;
+
     /// <summary>
     /// Parses the tags modeled here out of an XMP packet, keeping the raw packet bytes as-is for
     /// round-trip.
     /// </summary>
     /// <remarks>
-    /// A packet that doesn't parse is returned as a raw-only block — keeping <see
+    /// A packet that strict parsing rejects is retried with Latin-1 and control-character
+    /// tolerance, then with only the bytes from the XMP header (or <c>x:xmpmeta</c> /
+    /// <c>rdf:RDF</c> start) through the packet trailer, leaving out NUL padding and stray bytes
+    /// around it. <see cref="XmpTagBlock.RawPacket"/> still holds the packet as given (minus the
+    /// BOM). A packet that doesn't parse even then is returned as a raw-only block — keeping <see
     /// cref="XmpTagBlock.RawPacket"/> for round-trip and exposing no modeled fields. A
     /// <paramref name="packet"/> that is empty, or holds nothing but a UTF-8 BOM, throws
     /// <see cref="ArgumentException"/>. A single leading UTF-8 BOM is stripped before parsing.
@@ -50,7 +72,7 @@
 
         try
         {
-            meta = XmpMetaFactory.ParseFromBuffer(raw, null);
+            meta = _ParseWithRecovery(raw);
         }
         catch (XmpException)
         {
@@ -81,7 +103,8 @@
     }
 
     /* Strip one leading "EF BB BF" (UTF-8 BOM) if present. Other byte patterns pass through
-     * untouched so a truly invalid sequence still surfaces a real parse error to the caller. */
+     * untouched so the strict parse sees the packet as stored; repairing anything else is left to
+     * the recovery pass, and a sequence that survives neither still surfaces a real parse error. */
     private static ReadOnlySpan<byte> StripUtf8Bom(ReadOnlySpan<byte> packet)
     {
         if (packet.Length >= 3
@@ -92,6 +115,99 @@
         }
 
         return packet;
+    }
+
+    /* Strict parse first, so a well-formed packet reads exactly as before. Only when that fails
+     * are the recovery candidates tried with lenient options, least invasive first; if none of them
+     * parses, the strict failure is rethrown so callers see the original error. */
+    private static IXmpMeta _ParseWithRecovery(byte[] packet)
+    {
+        try
+        {
+            return XmpMetaFactory.ParseFromBuffer(packet, null);
+        }
+        catch (XmpException)
+        {
+            foreach (var candidate in _RecoveryCandidates(packet))
+            {
+                try
+                {
+                    return XmpMetaFactory.ParseFromBuffer(candidate, _LenientParseOptions());
+                }
+                catch (XmpException)
+                {
+                    /* Fall through to the next, more invasive candidate. */
+                }
+            }
+
+            throw;
+        }
+    }
+
+    /* Tolerates Latin-1 bytes where UTF-8 was expected and replaces stray control characters. */
+    private static ParseOptions _LenientParseOptions()
+    {
+        return new ParseOptions { AcceptLatin1 = true, FixControlChars = true };
+    }
+
+    /* The packet as-is (for the lenient options alone), then — only when it differs — just the
+     * payload between the first opening marker and the last closing one. */
+    private static List<byte[]> _RecoveryCandidates(byte[] packet)
+    {
+        var candidates = new List<byte[]> { packet };
+        var (start, end) = _FindPayload(packet);
+
+        if (end > start && (start > 0 || end < packet.Length))
+        {
+            candidates.Add(packet[start..end]);
+        }
+
+        return candidates;
+    }
+
+    /* Start: the xpacket header, else x:xmpmeta, else rdf:RDF, else the first '<'. End: see
+     * _FindPayloadEnd. Returns (0, 0) when there is no '<' at all. */
+    private static (int Start, int End) _FindPayload(ReadOnlySpan<byte> packet)
+    {
+        var start = packet.IndexOf(PacketHeaderMarker);
+
+        if (start < 0) start = packet.IndexOf(XmpMetaStartMarker);
+        if (start < 0) start = packet.IndexOf(RdfStartMarker);
+        if (start < 0) start = packet.IndexOf((byte)'<');
+        if (start < 0) return (0, 0);
+
+        return (start, start + _FindPayloadEnd(packet[start..]));
+    }
+
+    /* Just past the last xpacket trailer's "?>", else past the last </x:xmpmeta>, else past the
+     * last </rdf:RDF>, else past the last byte that isn't NUL or whitespace. */
+    private static int _FindPayloadEnd(ReadOnlySpan<byte> body)
+    {
+        var trailer = body.LastIndexOf(PacketTrailerMarker);
+
+        if (trailer >= 0)
+        {
+            var close = body[trailer..].IndexOf(ProcessingInstructionEnd);
+
+            if (close >= 0) return trailer + close + ProcessingInstructionEnd.Length;
+        }
+
+        var metaEnd = body.LastIndexOf(XmpMetaEndMarker);
+
+        if (metaEnd >= 0) return metaEnd + XmpMetaEndMarker.Length;
+
+        var rdfEnd = body.LastIndexOf(RdfEndMarker);
+
+        if (rdfEnd >= 0) return rdfEnd + RdfEndMarker.Length;
+
+        var end = body.Length;
+
+        while (end > 0 && body[end - 1] is 0x00 or 0x09 or 0x0A or 0x0D or 0x20)
+        {
+            end--;
+        }
+
+        return end;
     }
 
     /* Use the "x-default" lang alt only — no enumeration of all other languages. Returns null
@@ -200,7 +316,9 @@
     /// <paramref name="original"/>, the original <see cref="XmpTagBlock.RawPacket"/> is returned
     /// unchanged (or null if there is none); otherwise the original packet (or a new one) gets each
     /// modeled field that changed patched and is re-serialized. Returns null when
-    /// <paramref name="preview"/> is null.
+    /// <paramref name="preview"/> is null. An original packet that only parses after the recovery
+    /// <see cref="Read"/> applies is re-serialized as a clean packet, without the stray bytes that
+    /// surrounded it.
     /// </summary>
     /// <remarks>
     /// <paramref name="maxPacketBytes"/> is the carrier's size ceiling (JPEG APP1 →
@@ -227,8 +345,9 @@
             return null;
         }
 
-        /* An existing packet that doesn't parse is a caller bug, not a recoverable decode — wrap
-         * it so XmpException itself isn't what propagates. */
+        /* An existing packet that doesn't parse, even with the same recovery Read applies, is a
+         * caller bug, not a recoverable decode — wrap it so XmpException itself isn't what
+         * propagates. */
         IXmpMeta meta;
 
         var originalPacket = original?.RawPacket;
@@ -237,7 +356,7 @@
         {
             try
             {
-                meta = XmpMetaFactory.ParseFromBuffer(originalPacket);
+                meta = _ParseWithRecovery(originalPacket);
             }
             catch (XmpException exception)
             {
